The color picker edits red, green, blue and brightness but gives no way to see or change opacity, and picking from the plane replaces the current opacity with the texel's own.

Let a panel optionally carry an opacity slider, a number field on the same scale as the color fields (held to the valid range), and a strip showing the color at full strength. With a slider or field, opacity must survive plane picks and brightness changes, the hover preview must show it, and the brightness strip must stay solid. Panels without them, and existing callers, must behave as today.

The picker works on a full `Color`, alpha included, yet the controls declared on it are three color sliders, a gray slider and three text fields. Nothing there stands for alpha. A color that arrives half transparent can have its red, green or blue adjusted, but its opacity cannot be read off the panel or altered on purpose.

It can be altered by accident, though. When a spot on the plane is committed, the sampled texel goes straight into `SetChoosen(color)`, so its alpha overwrites whatever the color had. The per-channel path does the opposite: it starts from `choosen.color` and replaces one component, so alpha survives. Two ways of editing the same color disagree about a component that neither of them displays.

Take a chosen color of (0.2, 0.4, 0.6) with alpha 0.5. Moving the red slider to 1 gives (1, 0.4, 0.6) and alpha stays 0.5. Committing an opaque pure red texel today gives (1, 0, 0) with alpha 1, and the half transparency is gone. On a panel with opacity controls, the new code commits (1, 0, 0) with alpha 0.5, because `WithChoosenAlpha` copies the chosen alpha onto the texel before it is stored.

Brightness needs the same care. `GrayscaleSliderChanged` builds its result from `markedColor`, and after a plane pick `markedColor` is the raw texel. Whatever `ColorCalc.GetColorWithNewBrightness` does with alpha, it can at best hand back the texel's, not the user's. So I don't rely on it: I pass its result through the same helper, which reads `choosenColor.a` before `SetChoosen` overwrites it. That also sends the handler through the one method that stores the color, instead of assigning the field and the image separately.

The awkward question is what to do with panels that lack opacity controls. One caller instantiates a prefab and calls `Run` with a color and a callback; another adds the component in code and fills in fields such as `graySlider` and `bField` one at a time. Neither knows about new references, so those will be null, and every use of them has to tolerate that.

Preserving alpha everywhere would be simpler, but it would be a trap on those older panels. If the incoming color is fully transparent, a plane pick today makes it visible, since the texel brings its own alpha. Keeping alpha at 0 with no control to raise it would leave the user stuck. So `HasAlpha` is true only when a slider or a field is assigned, and without either `WithChoosenAlpha` returns its argument untouched. Old panels keep their present result.

For the handlers, a fourth copy of the slider method and a fourth copy of the field method would be the quick route. The three slider methods already differ only in the letter they pass, and so do the three field methods. I prefer one shared body for each kind, with the public methods reduced to naming their channel. Their names and signatures stay put, because they are probably wired to control events in the prefab and a test calls `ColorSliderChangedRed` directly. The order of calls inside each body also stays as it is.

Opacity differs from the color channels in one respect. `SetChoosen(float, char)` finishes with `RefreshHSV`, which moves the point and sets the gray slider. Alpha has no place on the plane and no bearing on brightness, so recomputing those would be pointless, and rounding could nudge the point while the user only drags opacity. I therefore skip that call for the `'a'` channel and leave it in place for the other three.

Range matters for typed values. The fields accept any integer, and I can't assume `ColorCalc.ToNorm` limits its result. For alpha I clamp when storing: typing 300 yields alpha 1 and typing -5 yields 0. The field keeps the typed text, since only the slider is refreshed from a field change, which is how the color fields already behave. I leave the color channels unclamped, because changing them is a separate matter.

Opening the panel has a subtler problem. `Run` refreshes fields and sliders without visibly raising `blocked` around those calls, so if the events are wired, setting a text can re-enter its handler and parse the number back. For opacity that would turn an alpha of 0.5 into the nearest whole step just by opening the picker. `RefreshAlpha` therefore sets `blocked` while it fills the two controls and then restores the previous value, so the incoming alpha is kept exactly. I don't change how the color controls are seeded, since that could shift results callers get now.

The swatches need a look too. `sample` and `choosen` are tinted with the color itself, so at low opacity they fade, and at 0 they vanish. That is an honest preview, but it leaves no view of the hue being edited. An optional `opacity` strip shows the chosen color with alpha forced to 1. I update it in `SetChoosen(Color)`, which every change now passes through, so no handler has to remember it.

The brightness strip has the opposite need. It takes `markedColor` as is, and that may carry a reduced alpha if `ColorCalc` passes alpha along. On a panel with opacity controls, the strip should describe brightness only, so it is drawn opaque there; elsewhere it gets the same value as today. The hover preview changes as well: with controls present it shows the texel at the chosen opacity, which is exactly what a commit at that spot would store.

I considered a separate opacity value held beside the color, but the color already has an alpha component, and `choosen.color` and `choosenColor` are already kept in step. A second copy would add one more thing to synchronise. Reading alpha from the color also means the callback needs no new parameter, so the color handed to a caller simply carries the opacity.

Tests should pin both kinds of panel. With an opacity slider assigned, set alpha to 0.25 through its handler, then change red and brightness, and check that the returned color still has 0.25. Check that out-of-range field text lands on 0 or 1, that unparsable text changes nothing, and that an alpha of 0.5 comes back unchanged after opening and closing. Without the controls, the existing red slider call followed by `Done` should run without touching a null reference.

@@ -5,6 +5,9 @@
  * brightness. The slider, field and grayscale handlers each change one input and then refresh the
  * others inside a blocked section. While the component is enabled, Update samples the color
  * texture under the pointer every frame, either to preview a color or to commit it.
+ * Opacity is the alpha of the chosen color. Its slider, field and strip are optional; a panel that
+ * has the slider or the field keeps the chosen alpha through plane picks and brightness changes,
+ * while a panel with neither takes the alpha of whatever color it is given.
  */
 using System.Collections;
 
@@ -27,6 +30,17 @@
         public Image sample, choosen, grayscale;
         public Slider rSlider, gSlider, bSlider, graySlider;
         public InputField rField, gField, bField;
+        /// <summary>
+        /// Optional opacity controls, with the same ranges as the color ones: 0 to 1 on the slider
+        /// and the ColorCalc.ToDec scale in the field. Either may be left empty.
+        /// </summary>
+        public Slider aSlider;
+        public InputField aField;
+        /// <summary>
+        /// Optional strip behind the opacity slider; it shows the chosen color at full opacity, so
+        /// the color stays readable when the swatches fade out.
+        /// </summary>
+        public Image opacity;
         public RectTransform point;
         Canvas myCanvas;
         /// <summary>
@@ -66,6 +80,7 @@
             SetSampleColor();
             RefreshFields();
             RefreshSliders();
+            RefreshAlpha();
             // Runs after SetChoosen, so the point position, markedColor and gray slider are
             // derived from the new color.
             RefreshHSV();
@@ -100,8 +115,9 @@
                 // Brightness is applied to markedColor, the mid-brightness base, rather than to
                 // choosenColor, so moving the slider back and forth never compounds and the point
                 // on the plane does not move.
-                choosenColor = ColorCalc.GetColorWithNewBrightness(markedColor, f);
-                choosen.color = choosenColor;
+                // markedColor may hold the alpha of a plane texel, so the chosen alpha is put back
+                // on the result.
+                SetChoosen(WithChoosenAlpha(ColorCalc.GetColorWithNewBrightness(markedColor, f)));
                 RefreshFields();
                 SetSampleColor();
                 RefreshSliders();
@@ -110,40 +126,50 @@
         }
         
         public void ColorSliderChangedRed(float f){
+            ChannelSliderChanged(f, 'r');
+        }
+        public void ColorSliderChangedGreen(float f){
+            ChannelSliderChanged(f, 'g');
+        }
+        public void ColorSliderChangedBlue(float f){
+            ChannelSliderChanged(f, 'b');
+        }
+        public void ColorSliderChangedAlpha(float f){
+            ChannelSliderChanged(f, 'a');
+        }
+        /// <summary>
+        /// Shared body of the slider handlers; c names the channel as in SetChoosen.
+        /// </summary>
+        void ChannelSliderChanged(float f, char c){
             if (!blocked){
                 blocked = true;
-                // SetChoosen also runs RefreshHSV, which moves the point and sets the gray slider;
-                // only the red field needs refreshing, because the slider already holds this
-                // value.
-                SetChoosen(f, 'r');
-                RefreshField('r');
+                // For a color channel SetChoosen also runs RefreshHSV, which moves the point and
+                // sets the gray slider; only the field of this channel needs refreshing, because
+                // the slider already holds this value.
+                SetChoosen(f, c);
+                RefreshField(c);
                 SetGrayscaleColor();
                 SetSampleColor();
                 blocked = false;
             }
         }
-        public void ColorSliderChangedGreen(float f){
-            if (!blocked){
-                blocked = true;
-                SetChoosen(f, 'g');
-                RefreshField('g');
-                SetGrayscaleColor();
-                SetSampleColor();
-                blocked = false;
-            }
-        }
-        public void ColorSliderChangedBlue(float f){
-            if (!blocked){
-                blocked = true;
-                SetChoosen(f, 'b');
-                RefreshField('b');
-                SetGrayscaleColor();
-                SetSampleColor();
-                blocked = false;
-            }
-        }
         
         public void ColorFieldValueChangedRed(string s){
+            ChannelFieldChanged(s, 'r');
+        }
+        public void ColorFieldValueChangedGreen(string s){
+            ChannelFieldChanged(s, 'g');
+        }
+        public void ColorFieldValueChangedBlue(string s){
+            ChannelFieldChanged(s, 'b');
+        }
+        public void ColorFieldValueChangedAlpha(string s){
+            ChannelFieldChanged(s, 'a');
+        }
+        /// <summary>
+        /// Shared body of the field handlers; c names the channel as in SetChoosen.
+        /// </summary>
+        void ChannelFieldChanged(string s, char c){
             if (!blocked){
                 blocked = true;
                 int i;
@@ -151,36 +177,8 @@
                 // color unchanged.
                 if (int.TryParse(s, out i)){
                     var f = ColorCalc.ToNorm(i);
-                    SetChoosen(f, 'r');
-                    RefreshSlider('r');
-                    SetGrayscaleColor();
-                    SetSampleColor();
-                }
-                blocked = false;
-            }
-        }
-        public void ColorFieldValueChangedGreen(string s){
-            if (!blocked){
-                blocked = true;
-                int i;
-                if (int.TryParse(s, out i)){
-                    var f = ColorCalc.ToNorm(i);
-                    SetChoosen(f, 'g');
-                    RefreshSlider('g');
-                    SetGrayscaleColor();
-                    SetSampleColor();
-                }
-                blocked = false;
-            }
-        }
-        public void ColorFieldValueChangedBlue(string s){
-            if (!blocked){
-                blocked = true;
-                int i;
-                if (int.TryParse(s, out i)){
-                    var f = ColorCalc.ToNorm(i);
-                    SetChoosen(f, 'b');
-                    RefreshSlider('b');
+                    SetChoosen(f, c);
+                    RefreshSlider(c);
                     SetGrayscaleColor();
                     SetSampleColor();
                 }
@@ -238,7 +236,9 @@
                         if (choose){
                             blocked = true;
                             choose = false;
-                            SetChoosen(color);
+                            // The plane only offers a hue and a saturation; opacity stays as
+                            // chosen when the panel can edit it.
+                            SetChoosen(WithChoosenAlpha(color));
                             SetMarked(color, point.position);
                             RefreshFields();
                             SetGrayscaleColor();
@@ -248,7 +248,8 @@
                             RefreshSliders();
                             blocked = false;
                         }else{
-                            sample.color = color;
+                            // Previews exactly what a commit at this spot would store.
+                            sample.color = WithChoosenAlpha(color);
                         }
                     }
                     return;
@@ -292,6 +293,11 @@
             case ('r'): rSlider.value = choosen.color.r; break;
             case ('g'): gSlider.value = choosen.color.g; break;
             case ('b'): bSlider.value = choosen.color.b; break;
+            case ('a'):
+                if (aSlider != null){
+                    aSlider.value = choosen.color.a;
+                }
+                break;
             }
         }
         void RefreshFields(){
@@ -304,10 +310,55 @@
             case ('r'): rField.text = ColorCalc.ToDec(choosen.color.r).ToString(); break;
             case ('g'): gField.text = ColorCalc.ToDec(choosen.color.g).ToString(); break;
             case ('b'): bField.text = ColorCalc.ToDec(choosen.color.b).ToString(); break;
-            }
+            case ('a'):
+                if (aField != null){
+                    aField.text = ColorCalc.ToDec(choosen.color.a).ToString();
+                }
+                break;
+            }
+        }
+        /// <summary>
+        /// Fills the opacity controls from the chosen color. It blocks the handlers meanwhile, so
+        /// the alpha is not rounded to the field's whole steps by a change event; the previous
+        /// state of blocked is restored afterwards.
+        /// </summary>
+        void RefreshAlpha(){
+            var wasBlocked = blocked;
+            blocked = true;
+            RefreshSlider('a');
+            RefreshField('a');
+            blocked = wasBlocked;
+        }
+        /// <summary>
+        /// True when the user can edit opacity on this panel; the strip alone does not count.
+        /// </summary>
+        bool HasAlpha{
+            get{ return aSlider != null || aField != null; }
+        }
+        /// <summary>
+        /// Gives color the chosen alpha. Without opacity controls the color is returned as it is,
+        /// because the user would have no way to make a transparent color visible again.
+        /// </summary>
+        Color WithChoosenAlpha(Color color){
+            if (HasAlpha){
+                color.a = choosenColor.a;
+            }
+            return color;
         }
         void SetGrayscaleColor(){
-            grayscale.color = markedColor;
+            var color = markedColor;
+            // The strip describes brightness only, so it does not fade along with the opacity.
+            if (HasAlpha){
+                color.a = 1f;
+            }
+            grayscale.color = color;
+        }
+        void SetOpacityColor(){
+            if (opacity != null){
+                var color = choosenColor;
+                color.a = 1f;
+                opacity.color = color;
+            }
         }
         void SetSampleColor(){
             sample.color = choosen.color;
@@ -315,21 +366,28 @@
         void SetChoosen(Color color){
             choosen.color = color;
             choosenColor = color;
+            SetOpacityColor();
         }
         void SetMarked(Color color, Vector2 pos){
             markedColor = color;
             markedPosition = pos;
         }
         void SetChoosen(float f, char c){
-            // Starts from the image color, so the other two channels and alpha keep their values.
+            // Starts from the image color, so every channel other than c keeps its value.
             var newcolor = choosen.color;
             switch(c){
             case('r'): newcolor.r = f; break;
             case('g'): newcolor.g = f; break;
             case('b'): newcolor.b = f; break;
+            // The field accepts any integer, so the alpha is held between 0 and 1 here.
+            case('a'): newcolor.a = Mathf.Clamp01(f); break;
             }
             SetChoosen(newcolor);
-            RefreshHSV();
+            // Opacity has no place on the plane and no effect on brightness, so the point and the
+            // gray slider stay where they are.
+            if (c != 'a'){
+                RefreshHSV();
+            }
         }
     }
 }
